When the player piece ends up somewhere the controller does not expect, it fails silently. A state with no branch in the per-frame switch leaves the piece frozen with nothing in the console. The failed-hit coroutine applies damage and forces the Reversal animation even if the piece has left the hit-back flow meanwhile, for example after a win or a loss. A rejected shot gives no reason, and a special cut-in can start without the ready flag. Each of these should be reported with the piece's name and the state involved. The hit-back flow should abandon its work once another flow has taken over the piece.

The controller is a per-frame state machine. Whatever myStatus holds when Update runs decides what the piece does. I want to look at how that machine handles being in the wrong place, and right now the answer is mostly silence. Four spots stand out, and all of them come from the controller's own job of moving between states.

The first is the end of the switch in Update. Every state the file knows about has a case, and the last three (WaitFrame, WaitTutorial, BondsAction) are empty on purpose. There is no default branch. If myStatus ever holds a value without a case, the switch falls through. That could be a state added to the enum later, or one the base class sets for its own use. The piece then stops moving and animating, and nothing says why. Because Update runs every frame, I cannot just log inside a default branch, or the console fills with one line per frame. So I keep the last unhandled state in a nullable field and report only when the state reaching the default differs from the one already reported. The message is a Debug.LogError. The message names the game object and the state, and it says the piece will do nothing until its state changes. That is what actually happens, because the default branch only reports and then breaks. I chose an error and not a warning because a missing branch is a programming mistake, not a gameplay situation.

The trade-off of the latch is that a piece returning to the same unhandled state after a handled one is not reported again. I accept that. The first report is the useful one, and resetting the latch properly would mean touching every case, two of which return early from Update.

The second spot matters most: the ReversalHitBack coroutine. HitBackReady moves the piece into HitBack, plays Dead and starts the coroutine. Two seconds later the coroutine calls TankaFailedDamage with the value from DamageManager. Half a second after that it calls CheckFailedDamageAnnihilation. That method runs DecisionHp and then either reports annihilation to Container.Turn or switches the piece to Reversal. Nothing in the coroutine checks whether the piece is still in that flow. Suppose the battle is decided while the piece backs off, and another flow puts it into Lose or Win. The old coroutine still deducts the failed-hit damage. If the piece survives, it overwrites Lose with Reversal, and the Reversal case in Update then sends DoTurnFromReversal to the turn handler at the end of the clip. That is a wrong state transition, and it leaves no trace.

My fix checks the state at both waits. After the two-second wait, the piece must still be in HitBack. If it is not, the coroutine logs a warning that names the new state and stops before dealing damage. After the damage I record the state as it stands at that moment, not HitBack. TankaFailedDamage lives in the base class and may well change the status itself, and I do not want to abort the HP check because of the damage call's own side effect. After the half-second wait I compare against that recorded state. If it changed, the coroutine warns and stops before running CheckFailedDamageAnnihilation. The comment above the waits has to change with this. "2.5 seconds in total" is true only when nothing interrupts, so the new comment says so and describes both exits.

I considered having HitBackReady track the running coroutine and cancel it on a state change. That would spread the concern into every place that changes state, including code outside this class. A check at the point where the coroutine is about to act is local and covers every cause at once.

One edge case needs a test. Stop runs before the switch on every frame, including frames spent in HitBack. If IsEnabledStop were true for HitBack and the speed dropped to 1 or below, FinishTurn would move the piece to WaitTurn, and the new first check would then skip the damage. I expect IsEnabledStop is true only for the moving states, so HitBack probably passes through untouched, but that still has to be checked. A test should put a piece in HitBack with a speed of 0 and confirm that the status is still HitBack when the two seconds elapse.

For example, take a piece that enters HitBack and is moved to Lose one second later. Today, at the two-second mark it takes the failed damage. At 2.5 seconds it either triggers annihilation or switches to Reversal, and the turn handler later receives DoTurnFromReversal. With the change, at the two-second mark it logs a warning that the state changed from HitBack to Lose, takes no damage, and stays in Lose. If nothing interrupts, both checks pass and the sequence runs exactly as before.

The third spot is Fire. It returns at once unless the piece is in Pull and it is its own turn, and both conditions share one if, so a rejected shot never says which condition failed. I split the guard into two ifs, each logging its reason through the class's logger before returning. This is the same logger FinishTurn already uses for turn messages. I use it instead of a warning on purpose. Fire is probably called on input, and rejecting a tap on a piece that is not being pulled is routine, so it belongs in the informational log and not among warnings. If Fire arrives while the piece is in Idle, today nothing happens and nothing is written. With the change, the log gets a line saying the state is Idle, not Pull, and the outcome is otherwise the same. The conditions and the early returns are unchanged, so every accepted and rejected call behaves as before. The comment above the guard now says that rejected calls are logged.

The fourth spot is FireSpecial. Its comment says that Fire sets ReadySpecialAttack when it hands a shot over to the special attack, and FireSpecial clears the flag after FireSpecialProc. If FireSpecial is reached without the flag set, the cut-in was started by some other path, or twice. That is worth knowing, but I do not want to refuse the call. The special attack is probably driven from the tanka display through a message, and dropping it would strand the turn. So I log a warning with the object's name and then carry on exactly as today.

I am leaving alone the other places that might look related. The clip-driven waits in Damage, Reversal and SpecialAttackLock already move on by themselves once their clip is not playing, so they cannot hang. The tutorial callback and the item counting depend on the timing of FriendFireHitStop and on what the bounce object stores in its temporary slot, and I cannot confirm either well enough to add checks. Adding null guards around the singletons would be a generic change, not one this controller needs.

Nothing a caller uses changes shape. The class keeps its name and its public surface. Other code looks up PlayerController instances in a dictionary keyed by player name, and that lookup gets the same object as before. The only new member is a private field, and every message is new text, so no existing string changes.

A test should cover the default branch by forcing an unhandled status and stepping several frames, expecting exactly one error. A second test should drive the coroutine with a status change during each wait, expecting no damage in the first case and no HP decision in the second. A third should call Fire from a state other than Pull and confirm the piece stays in that state.

@@ -18,6 +18,10 @@
 /// </summary>
 public class PlayerController : PlayerControllerBase
 {
+    // The last state that reached the default branch of Update. It keeps an unexpected state from
+    // being reported again on every frame it stays active.
+    private SinglePlayerState? lastUnhandledState;
+
     // Use this for initialization
     void Start()
     {
@@ -646,6 +650,18 @@
 
             case SinglePlayerState.BondsAction:
                 break;
+
+            // A state without a branch above would leave the piece frozen with no trace. It is
+            // reported once when it first reaches this branch, and the piece still does nothing
+            // until some other code changes myStatus.
+            default:
+                SinglePlayerState unhandledState = myStatus.GetCurrentStatus();
+                if (lastUnhandledState != unhandledState)
+                {
+                    lastUnhandledState = unhandledState;
+                    Debug.LogError("PlayerController(" + this.gameObject.name + "): no Update branch for state " + unhandledState + "; the piece does nothing until its state is changed.");
+                }
+                break;
         }
     }
 
@@ -654,11 +670,27 @@
     /// </summary>
     IEnumerator ReversalHitBack()
     {
-        // The coroutine takes 2.5 seconds in total. The damage from DamageManager is applied 2
-        // seconds after it starts, and the HP check runs 0.5 seconds after that.
+        // When nothing interrupts it, the coroutine takes 2.5 seconds. The damage from
+        // DamageManager is applied 2 seconds after it starts, and the HP check runs 0.5 seconds
+        // after that. If the status leaves HitBack during the first wait, or changes at all
+        // during the second, another flow has taken over the piece. The coroutine then reports it
+        // and stops, so it neither applies the damage nor forces Reversal on top of that flow.
         yield return new WaitForSeconds(2);
+        if (this.myStatus.GetCurrentStatus() != SinglePlayerState.HitBack)
+        {
+            Debug.LogWarning("PlayerController(" + this.gameObject.name + "): failed tanka damage skipped because the state changed from HitBack to " + this.myStatus.GetCurrentStatus() + " during the hit back.");
+            yield break;
+        }
         this.TankaFailedDamage(DamageManager.GetInstance().CalcTankaFailedDamage());
+        // The state is taken after the damage, so a change made by TankaFailedDamage itself does
+        // not count as an interruption.
+        SinglePlayerState statusAfterDamage = this.myStatus.GetCurrentStatus();
         yield return new WaitForSeconds(0.5f);
+        if (this.myStatus.GetCurrentStatus() != statusAfterDamage)
+        {
+            Debug.LogWarning("PlayerController(" + this.gameObject.name + "): HP check after failed tanka damage skipped because the state changed from " + statusAfterDamage + " to " + this.myStatus.GetCurrentStatus() + ".");
+            yield break;
+        }
         this.CheckFailedDamageAnnihilation();
     }
 
@@ -696,7 +728,13 @@
     private void FireSpecial()
     {
         // ReadySpecialAttack is cleared after FireSpecialProc. Fire sets this flag when it hands
-        // the shot over to the special attack.
+        // the shot over to the special attack, so a call without it means the cut-in was started
+        // by another path or a second time. That is reported, but the cut-in still runs so the
+        // turn is not left stranded.
+        if (!RunningManager.GetInstance().ReadySpecialAttack)
+        {
+            Debug.LogWarning("PlayerController(" + this.gameObject.name + "): special attack fired while ReadySpecialAttack is not set.");
+        }
         FireSpecialProc();
         RunningManager.GetInstance().ReadySpecialAttack = false;
     }
@@ -737,10 +775,17 @@
 
     private void Fire()
     {
-        // A shot can start only from Pull during this piece's own turn. Any other call does
-        // nothing.
-        if (myStatus.GetCurrentStatus() != SinglePlayerState.Pull || !TurnManager.GetInstance().IsMyTurn(this.gameObject.name))
-        {
+        // A shot can start only from Pull during this piece's own turn. Any other call logs the
+        // reason it was rejected and does nothing else.
+        SinglePlayerState currentStatus = myStatus.GetCurrentStatus();
+        if (currentStatus != SinglePlayerState.Pull)
+        {
+            logger.Log("Fire ignored for " + this.gameObject.name + ": state is " + currentStatus + ", not Pull");
+            return;
+        }
+        if (!TurnManager.GetInstance().IsMyTurn(this.gameObject.name))
+        {
+            logger.Log("Fire ignored for " + this.gameObject.name + ": it is not this piece's turn");
             return;
         }
         // When the special attack is available, the pull is cancelled instead of fired. The
